The battle player leaves its fingers on the screen when it stops fighting. If the battle ends, stops running, or `fights` is switched off partway through, the weapon's button stays held and the move joystick stays pressed with its last direction. The local character then keeps shooting and walking without the player. While the character is dead, the move joystick is released again on every frame, even though nothing holds it. Whenever the player stops driving the character, the button and the joystick should each be released exactly once, and nothing should be released that was never pressed.

The fighting code works like a pair of fingers. In `Fight` the move joystick is pressed through `_battleMenu.OnMoveJoystickPointerDown(null)` whenever `moveJoystick.isSwiping` is false, and its axis is then set on every frame. The weapon's button is pressed once through `_held.OnButtonPointerDown(null)` and stays down until `Release` lifts it. That works while `Fight` keeps running each frame, because each frame decides again whether the fingers should be down.

The trouble is the frames on which `Fight` is not called. `Update` skips it in three ways. It returns early when `_battleController.isBattleRunning` goes false. It returns after reporting once `finishBattleMenuModel` appears. It simply does not call `Fight` when `fights` is false. In none of these cases is `Release` called, and the move joystick is never let go. Suppose the enemy was in range on the last fighting frame. Then `_held` still points at the weapon widget with its pointer down, the aim axis points at where the enemy was, and the move joystick is still pressed with whatever axis it last had. The character keeps firing into empty space with nobody steering.

The `fights` case matters in practice, because the tests switch `fights` off to watch a battle without fighting. If that ever happens after the match has started, the player's last inputs carry on by themselves. The same is true at the end of a battle. The finish model appears, `isBattleOver` becomes true, and from then on `Update` runs `GoBack` and returns. So the finger on the weapon's button is never lifted, even while the finish screens are being clicked through.

There is a smaller fault in the dead branch of `Fight`. It calls `Release()` and then `_battleMenu.OnMoveJoystickPointerUp()` on every frame the character is dead or missing, whether or not the joystick was ever pressed. A pointer-up with no matching pointer-down, sent over and over, is not what a finger does. Depending on how the battle menu handles it, it may reset state that other code relies on.

My fix is to remember whether the player itself pressed the move joystick, in a flag next to `_held`. Every stop path then goes through one method that lifts both fingers. That method calls `Release` for the weapon's button. If the flag is set, it zeroes the move axis, sends a single `OnMoveJoystickPointerUp`, and clears the flag. In `Fight` the flag is set right after the pointer-down check. The dead branch uses the new method instead of its two unconditional calls. `Update` calls the method in the not-running branch, just before `Report` when the finish model appears, and in a new `else` after `if (fights)`.

I considered simply calling `Release()` and `OnMoveJoystickPointerUp()` in each of those places, as the dead branch does today. That would copy the same unconditional pointer-up into every frame of every idle path, for example every frame before the match starts. It would also touch the battle menu when it may no longer be there. Using `moveJoystick.isSwiping` as the test for lifting is also wrong. It says whether the joystick is being swiped by anyone, not whether this player pressed it. With our own flag, the lift happens exactly once per press and only for a press we made.

Edge cases. The not-running branch also runs before the match has started, when `_battleMenu` may still be null. Nothing is held then (`_held` is null and the flag is false), so the method does nothing. I still check `_battleMenu != null` before sending the pointer-up, because a battle that stops running without a finish model may already have torn the menu down; Unity's overloaded null check covers a destroyed menu as well. When the finish model appears, I lift before `isBattleOver` is set, while the battle screen is surely still up, rather than leaving it to `GoBack`. If `fights` is switched back on, `Fight` presses the joystick and the button again in the usual way, since the flag and `_held` are both cleared.

Two examples. Take a live match where the last fighting frame had the enemy in range, then the finish model appears. Today `_held` remains the weapon widget with its pointer down and the move joystick stays pressed, for as long as the object lives. With the fix, that frame sends one pointer-up to the weapon widget, one pointer-up to the move joystick with its axis zeroed, and then reports. Now take a character that stays dead for 100 frames after having walked. Today that means 100 move pointer-ups. With the fix it means one pointer-up on the first frame and nothing on the remaining 99.

The documentation on `fights` should say that switching it off lifts the fingers. The new flag gets a short summary like `_held` has. The summary of `Release` stays true, because it still only lifts the weapon's button. No public member changes. `isMatchStarted`, `isBattleOver`, `isBackInLobby` and `hasReply` are set at the same moments as before, so the scene runner and the tests keep their behaviour.

A test should start a battle with fighting on and wait for `isMatchStarted`. It should then switch `fights` off after the player has engaged and check that the move joystick is no longer swiping. A second check should run a battle to its end and confirm that the joystick is released once the finish model appears.

@@ -39,7 +39,8 @@
         private GameDynamicModel _playerData;
 
         /// <summary>
-        /// Whether it moves and shoots once the match started.
+        /// Whether it moves and shoots once the match started. Turned off, the player lifts its
+        /// fingers off the weapon's button and the move joystick.
         /// </summary>
         public bool fights = true;
 
@@ -69,6 +70,11 @@
         /// The button the player's finger holds down, if any.
         /// </summary>
         private BattleSkillWidget _held;
+
+        /// <summary>
+        /// Whether the player's finger holds the move joystick down.
+        /// </summary>
+        private bool _moving;
 
         private void ReportScreens()
         {
@@ -139,11 +145,13 @@
             }
             if (!isMatchStarted || !_battleController.isBattleRunning)
             {
+                LiftFingers();
                 return;
             }
             FinishBattleMenuModel finish = _battleController.finishBattleMenuModel;
             if (finish != null)
             {
+                LiftFingers();
                 Report(finish);
                 isBattleOver = true;
                 return;
@@ -152,6 +160,10 @@
             if (fights)
             {
                 Fight();
+            }
+            else
+            {
+                LiftFingers();
             }
         }
 
@@ -248,8 +260,7 @@
             CharacterController character = _inputSystem.localCharacter;
             if (character == null || character.entityController.model.state.GetActive(EEntityState.Dead))
             {
-                Release();
-                _battleMenu.OnMoveJoystickPointerUp();
+                LiftFingers();
                 return;
             }
             AttackModel attack = _inputSystem.localCharacterAttackModel;
@@ -284,6 +295,7 @@
             {
                 _battleMenu.OnMoveJoystickPointerDown(null);
             }
+            _moving = true;
             _gameController.moveJoystick.axis = new Vector2(move.x, move.z);
 
             if (inRange)
@@ -321,6 +333,25 @@
             {
                 _held.OnButtonPointerUp();
                 _held = null;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every finger the player holds down on the battle screen: the weapon's button and
+        /// the move joystick, which otherwise stay down and keep the character shooting and
+        /// walking once the player stops fighting.
+        /// </summary>
+        private void LiftFingers()
+        {
+            Release();
+            if (_moving)
+            {
+                _gameController.moveJoystick.axis = Vector2.zero;
+                if (_battleMenu != null)
+                {
+                    _battleMenu.OnMoveJoystickPointerUp();
+                }
+                _moving = false;
             }
         }
 
